The challenge unlock dialog tells the player the goal for a mod or attachment, but not which tier of the challenge that goal belongs to, or how many tiers there are. Scenes should be able to opt in to showing the tier's position in the description. It should be off by default so existing dialogs read as they do today, and single-tier challenges should show nothing extra.

BringInChallengeDialog parses challengeInstance.goalIndex into goalIndex, uses it to pick an entry of challenge.TeirValues, and then stores that entry, cast to int, back in the same variable. From then on the tier number is gone. The description receives only the threshold and the weapon name, so a player who sees a goal of 50 cannot tell from this text whether that is the first step of a challenge or the last. That matters in a dialog whose purpose is to explain what has to be done for an unlock.

The first step is to stop reusing one variable for two meanings. I keep the parsed value as tierIndex and put the threshold in a separate goal, so both are available when the description is set. The position goes at the end of the description, because that text already takes a plain string through its Text property. The challenge name is set through SetLocalizedTextAndTag with a tag, and attaching a number there would probably interfere with the localization lookup. I write the position as digits, such as "(2/5)", and not as a word like "Tier", since an English word would sit badly beside a localized description and would need a new localized string.

The behaviour hangs on a public bool next to m_PanelManager, false by default. The scene setup code adds this component and assigns only m_PanelManager, and the armory screen calls BringInChallengeDialog for both attachments and mods. With the default, neither has to change and both get the same text as now. The method signature stays as it is, because this is a choice about how a scene presents the dialog and not something each call should decide. The total comes from enumerating TeirValues: these lines only ever index it, so whether it offers Length or Count would have to be checked, and a walk over a handful of tiers costs nothing noticeable.

Take goalIndex "1" with TeirValues {10, 50}. Today the variable ends up as 50 and the description is built with "50". Under the new lines tierIndex is 1 and goal is 50, so the description is built with the same "50"; with the option on, " (2/2)" follows it. With "0" and TeirValues {25}, the goal is 25 and nothing is appended even with the option on, because "(1/1)" would only be noise. An index outside TeirValues still fails at the same lookup as before; I leave that alone, since it points to bad data and not to a display matter.

A test should pin down that the description is unchanged with the option off, that a two-tier challenge ends in " (1/2)" for index "0" and " (2/2)" for index "1" with it on, and that a single-tier challenge gains no suffix. The added characters may also push a long description onto another line, so the layout still has to be checked in any scene that turns the option on.

@@ -13,6 +13,12 @@
 	/// Panel manager that must contain a panel named "ChallengeUnlockDialog".
 	/// </summary>
 	public UIPanelManager m_PanelManager;
+
+	/// <summary>
+	/// When true, the challenge description ends with the position of the required tier, for
+	/// example "(2/5)". Challenges with a single tier never show it.
+	/// </summary>
+	public bool m_ShowTierInDescription = false;
 
 	private LocalizedSpriteText m_ChallengeUnlockAttachmentNameText;
 	private LocalizedSpriteText m_ChallengeUnlockChallengeNameText;
@@ -45,6 +51,22 @@
 		m_ChallengeUnlockChallengeImage = GameObject.Find("ChallengeUnlockDialog/Image").GetComponent<UIStateToggleBtn>();
 	}
 
+	// Appends the one-based tier position and the tier count to the description. Digits only, so
+	// that no extra localized string is needed.
+	private string AppendTierPosition(string description, Challenge challenge, int tierIndex)
+	{
+		int tierCount = 0;
+		foreach (var tierValue in challenge.TeirValues)
+		{
+			tierCount++;
+		}
+		if (tierCount < 2)
+		{
+			return description;
+		}
+		return description + " (" + (tierIndex + 1) + "/" + tierCount + ")";
+	}
+
 	public void BringInChallengeDialog(TelneTroModOrAttachment mod, TelneTroModOrAttachmentChallenge challengeInstance)
 	{
 		Challenge challenge = ChallengeController.Instance.GetChallengeForChallengeId(challengeInstance.challenge);
@@ -55,16 +77,21 @@
 		{
 			weapon = UniverseDataManager.Instance.GetTitanWeapon(challengeInstance.name);
 		}
-		int goalIndex = 0;
-		// The parsed index selects a tier and is then replaced by that tier's threshold truncated
-		// to int; for example, "1" with TeirValues {10, 50} gives 50.
-		WELRITECConvert.StringToInt(challengeInstance.goalIndex, out goalIndex, true);
-		goalIndex = (int)challenge.TeirValues[goalIndex];
+		int tierIndex = 0;
+		// The parsed index selects a tier, and the goal is that tier's threshold truncated to int;
+		// for example, "1" with TeirValues {10, 50} gives 50.
+		WELRITECConvert.StringToInt(challengeInstance.goalIndex, out tierIndex, true);
+		int goal = (int)challenge.TeirValues[tierIndex];
 
 		m_PanelManager.BringIn("ChallengeUnlockDialog");
 		m_ChallengeUnlockAttachmentNameText.SetLocalizedTextAndTag(mod.name);
 		m_ChallengeUnlockChallengeNameText.SetLocalizedTextAndTag(challenge.LocalizedNameTag());
-		m_ChallengeUnlockChallengeDescriptionText.Text = challenge.LocalizedDescription(""+goalIndex, weapon == null ? "?" : weapon.name);
+		string description = challenge.LocalizedDescription(""+goal, weapon == null ? "?" : weapon.name);
+		if (m_ShowTierInDescription)
+		{
+			description = AppendTierPosition(description, challenge, tierIndex);
+		}
+		m_ChallengeUnlockChallengeDescriptionText.Text = description;
 
 		// The icon is set only if the UIChallengesLogic icon cache is loaded at this moment.
 		UIChallengesLogic.Instance.LoadChallengeIcon(challenge, m_ChallengeUnlockChallengeImage);
